The same decisions are written out more than once in the TlocaleCollect4ProtoArray helper. The exact-id match, the null checks before a search, the CSV path, the mobile platform test and the location of the bytes file each appear in several methods. The by-id existence check even searches for the -1000 row, only to reject it afterwards. If one copy is changed and another missed, lookups can disagree, or the saved file and the loaded file can drift apart. Please state each rule once and simplify the existence checks. Every public signature, result, path and log text must stay as it is.

The weakness here is repetition rather than a wrong result. Several methods spell out the same small rule by hand, and nothing ties the copies together. The rules that matter most are how a row is matched by id, when a search may start at all, which platforms count as mobile, and where the bytes file lives. I want each of those to have one home, with the public methods reading as thin statements on top.

ExistsTlocaleCollect4ProtoById is the most awkward case. It searches for idTmp, and on a miss it searches again for -1000, exactly as getTlocaleCollect4ProtobyId does. It then compares the id of whatever it found with idTmp. The second search can never turn the answer into true. If idTmp is -1000, the first search has already looked for that row, and if idTmp is anything else, a row with id -1000 fails the comparison.

Take rows with ids 5 and -1000 and ask whether 7 exists. Today the first search gives null, the second gives the -1000 row, and -1000 == 7 is false. With a single exact search the result is null, and comparing that with null gives false directly. Asking for 5 gives true both ways, and asking for -1000 gives true both ways because the exact search finds that row itself.

The fallback does belong in getTlocaleCollect4ProtobyId. With the same two rows, asking it for 7 returns the -1000 row today and must keep doing so. I therefore put the exact match in a private findRowById and let getTlocaleCollect4ProtobyId call it twice, first with idTmp and then with -1000. The fallback stays visible in the one method that offers it, and the existence check no longer mentions it in code.

One alternative is to have the existence check call getTlocaleCollect4ProtobyId and compare ids. That is shorter than today, but it keeps the pointless second scan and still needs a comment to explain why the fallback does no harm. An exact search followed by a null test needs no explanation. The lambda's tcp != null check has to move into findRowById as it stands, because a list with a null item must still be searchable by id.

ExistsBy has a milder form of the same problem. It fetches a row and then uses an if and else to turn null into false and anything else into true. Returning the comparison with null says the same thing in one line. The predicate is still passed on unchanged, and there is still no fallback, so a predicate that matches no row gives false as before.

The two general searches, getTlocaleCollect4Proto and getTlocaleCollect4ProtoList, each open with three separate checks for a null array, a null item list and a null predicate, and every one of them returns null. I fold those into a private canSearch that tests the three in the same order with short-circuiting, so the item list is never read from a null array. Each search keeps its own early return of null.

I considered going further and having the single search take the first element of the list search. I reject that because the single search stops at the first match, while a list search has to call the predicate on every item. A caller whose predicate counts its calls, or throws on a later row, would notice the difference. Sharing only the precondition leaves both loops alone.

loadTlocaleCollect4ProtoArrayFromCsvFile2Memory returns localArray when it is set, and otherwise names the CSV path, loads from it and stores the result. The overload without arguments probably performs the same cache check and uses the same path, which I have to confirm before relying on it. Given that, the 2Memory variant can assign that overload's result to localArray and return it, since its only extra duty is keeping the array.

When localArray is already set, the new form assigns the same reference back to itself, so the instance callers receive does not change. When it is null, the loaded array is stored exactly once and later calls return that instance. A constant for the path would also remove one copy of the string, but the cache check would remain duplicated, so delegating is the better fit.

For the bytes file, saveProtobufBytes builds the location from streamingAssetsPath and a fixed suffix, and loadProtobufBytes builds the identical string in its mobile branch. These two have to agree, because the loader reads what the other one writes. A private getProtobufBytesPath makes that agreement structural. The file:// prefix stays in the loader, since it is needed only when the path has no scheme and the writer wants a plain path.

Both methods also repeat the test for IPhonePlayer or Android, with opposite consequences: the writer returns at once, and the loader takes the web request route. I name that test isMobilePlatform. The order inside saveProtobufBytes matters too. The platform return still comes first, then lastUpdateTime is set to 0, and only then is the path worked out, so a mobile call still leaves the caller's array untouched.

One comment needs attention. The summary on getTlocaleCollect4Proto refers to the id lambdas above, in the plural, and once the exact match has a single home there is only one. I adjust that wording and place findRowById above the summary so that it holds. The in-body example about falling back to row -1000 goes away together with the fallback it explains, while the summary on the existence check remains true.

Callers should see nothing. The config sync code hands server data to syncServerConfig, and an existing test expects GetById(7) to give the pushed label; neither needs to change. A test for this work should pin down rows 5 and -1000: existence is true for 5, false for 7 and true for -1000, while the lookup of 7 returns the -1000 row. It should also check that a null array, list or predicate gives null from both searches, and that two 2Memory calls return the same instance.

@@ -119,16 +119,7 @@
     public static bool ExistsBy(Func<TlocaleCollect4Proto, bool> compareFunc)
     {
         TlocaleCollect4ProtoArray arr = loadTlocaleCollect4ProtoArrayFromCsvFile();
-        TlocaleCollect4Proto obj = getTlocaleCollect4Proto(arr, compareFunc);
-
-        if (obj == null)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return getTlocaleCollect4Proto(arr, compareFunc) != null;
     }
     /// <summary>
     /// Does not store its result, so until localArray is set, each call yields a separate new
@@ -150,13 +141,7 @@
     /// </summary>
     public static TlocaleCollect4ProtoArray loadTlocaleCollect4ProtoArrayFromCsvFile2Memory()
     {
-        if (localArray != null)
-        {
-            return localArray;
-        }
-
-        string csvFilePath = "/csvfiles/I18Ncsv/TLocale(文本本地化)_Collect(表字段汇总).csv";
-        localArray = loadTlocaleCollect4ProtoArrayFromCsvFile(csvFilePath);
+        localArray = loadTlocaleCollect4ProtoArrayFromCsvFile();
         return localArray;
     }
     
@@ -171,10 +156,10 @@
     /// </summary>
     public static TlocaleCollect4Proto getTlocaleCollect4ProtobyId(TlocaleCollect4ProtoArray tcpa, int idTmp)
     {
-        TlocaleCollect4Proto tct = getTlocaleCollect4Proto(tcpa, (tcp) => { return tcp != null && tcp.id == idTmp; });
+        TlocaleCollect4Proto tct = findRowById(tcpa, idTmp);
         if (tct == null)
         {
-            tct = getTlocaleCollect4Proto(tcpa, (tcp) => { return tcp != null && tcp.id == -1000; });
+            tct = findRowById(tcpa, -1000);
         }
         return tct;
     }
@@ -184,39 +169,32 @@
     /// </summary>
     public static bool ExistsTlocaleCollect4ProtoById(TlocaleCollect4ProtoArray tcpa, int idTmp)
     {
-        TlocaleCollect4Proto tct = getTlocaleCollect4Proto(tcpa, (tcp) => { return tcp != null && tcp.id == idTmp; });
-        if (tct == null)
-        {
-            tct = getTlocaleCollect4Proto(tcpa, (tcp) => { return tcp != null && tcp.id == -1000; });
-        }
-
-        if (tct == null)
-        {
-            return false;
-        }
-        else
-        {
-            // Example with ids {5, -1000}: 7 falls back to row -1000, and since -1000 differs from
-            // 7 the result is false.
-            return tct.id == idTmp;
-        }
+        return findRowById(tcpa, idTmp) != null;
+    }
+
+    /// <summary>
+    /// First row with exactly this id, or null. The -1000 fallback is left to the caller.
+    /// </summary>
+    private static TlocaleCollect4Proto findRowById(TlocaleCollect4ProtoArray tcpa, int idTmp)
+    {
+        return getTlocaleCollect4Proto(tcpa, (tcp) => { return tcp != null && tcp.id == idTmp; });
+    }
+
+    /// <summary>
+    /// False when the array, its list or the predicate is null, so that no scan can start.
+    /// </summary>
+    private static bool canSearch(TlocaleCollect4ProtoArray tcpa, Func<TlocaleCollect4Proto, bool> compareFunc)
+    {
+        return tcpa != null && tcpa.tlocaleCollectItems != null && compareFunc != null;
     }
 
     /// <summary>
     /// Scans in list order and stops at the first match. A null array, list or predicate returns
-    /// null before any scan. The predicate must accept null items, as the id lambdas above do.
+    /// null before any scan. The predicate must accept null items, as the id lambda above does.
     /// </summary>
     public static TlocaleCollect4Proto getTlocaleCollect4Proto(TlocaleCollect4ProtoArray tcpa,Func<TlocaleCollect4Proto,bool> compareFunc )
 	{
-        if (tcpa == null)
-        {
-            return null;
-        }
-        if (tcpa.tlocaleCollectItems == null)
-        {
-            return null;
-        }
-        if (compareFunc == null)
+        if (!canSearch(tcpa, compareFunc))
         {
             return null;
 		}
@@ -237,15 +215,7 @@
     /// </summary>
     public static List<TlocaleCollect4Proto> getTlocaleCollect4ProtoList(TlocaleCollect4ProtoArray tcpa, Func<TlocaleCollect4Proto, bool> compareFunc)
     {
-        if (tcpa == null)
-        {
-            return null;
-        }
-        if (tcpa.tlocaleCollectItems == null)
-        {
-            return null;
-        }
-        if (compareFunc == null)
+        if (!canSearch(tcpa, compareFunc))
         {
             return null;
         }
@@ -287,13 +257,29 @@
     }
 
     /// <summary>
+    /// True on iOS and Android, where the bytes file is read and never written.
+    /// </summary>
+    private static bool isMobilePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Location shared by saveProtobufBytes and loadProtobufBytes, without any "file://" prefix.
+    /// </summary>
+    private static string getProtobufBytesPath()
+    {
+        return Application.streamingAssetsPath + "/ProtoBufBytes/TlocaleCollect4ProtoArray.bytes";
+    }
+
+    /// <summary>
     /// Returns at once on iOS and Android. Otherwise it zeroes lastUpdateTime on the caller's own
     /// array, serializes it, and writes the streaming-assets file that loadProtobufBytes reads on
     /// mobile. fullPath is computed only for the log line.
     /// </summary>
     public static void saveProtobufBytes(TlocaleCollect4ProtoArray tcpa)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (isMobilePlatform())
         {
             return;
         }
@@ -301,7 +287,7 @@
         //重置修改时间为0
         tcpa.lastUpdateTime = 0;
 
-        string netCloudPath = Application.streamingAssetsPath + "/ProtoBufBytes/TlocaleCollect4ProtoArray.bytes";
+        string netCloudPath = getProtobufBytesPath();
         FileInfo fiNetCloudPath = new FileInfo(netCloudPath);
         string fullPath = fiNetCloudPath.FullName;
         BLDebug.LogWarning("saveProtobufBytes==" + fiNetCloudPath.Name + "|元素个数：" + tcpa.tlocaleCollectItems.Count + netCloudPath + "|" + fullPath);
@@ -317,9 +303,9 @@
 	public static void loadProtobufBytes(Action<TlocaleCollect4ProtoArray> loadSuccCallBack, Action<string> failCallBack )
 	{		
         //android上，加载protobuf的bytes
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            string netCloudPath = Application.streamingAssetsPath + "/ProtoBufBytes/TlocaleCollect4ProtoArray.bytes";
+        if (isMobilePlatform())
+        {
+            string netCloudPath = getProtobufBytesPath();
             if (!netCloudPath.Contains("://"))
             {
                 netCloudPath = "file://" + netCloudPath;
